For a read-only inspection row, the flip direction button and Save get their enabled state once, when the row is loaded. If the flip becomes possible or impossible afterwards, or the user has just flipped, both keep the old state, and a click still runs a flip that is no longer allowed. While the flip button is shown, both should follow the current state until another row is loaded. A click on an outdated button should flip nothing and only correct the buttons. Once a flip has been started, Save must stay available, so the result can still be saved.

The enabled state of the flip button is a snapshot. `SetFlipInspectionDirectionButton` asks `_flipCommand.CanExecute(null)` once, right after `base.Edit(sourceObject)`, and stores the answer in `Enabled`. Save is derived from that same answer through `CanEdit || flipInspectionDirection.Enabled`. The click action calls `_flipCommand.Execute(null)` and does nothing else. So neither a flip nor a change in the command's state leads to a new calculation here.

The click is the more serious half of the problem, because it never asks `CanExecute` again. Take a row with `CanEdit` false, a user level of 9 and `CanExecute` returning true at load. The present lines set `Visible`, `Enabled` and the Save state to true. If `CanExecute` later returns false, all three stay true, and a click still reaches `Execute`. Whether `FlipInspectionCommand` protects itself inside `Execute` still has to be checked, but this control should not depend on that.

`_flipCommand` is declared as `ICommand`, and that interface already has an event for this purpose, `CanExecuteChanged`. I subscribe to it when the command is created, so the control reacts when the command says its answer may have changed. The alternative would be a timer or asking again on focus changes, and both would be guesswork beside an event that the contract offers. I still have to check when `FlipInspectionCommand` raises it. For that reason I also recalculate after every click, which works even if the event never fires.

With the same row under the new lines, the event leads to `SetEnabledStates`, where `_flipOffered` is true and `CanExecute` is false. The button's `Enabled` becomes false, and Save becomes false as well, since `CanEdit`, `Enabled` and `_flipStarted` are all false. If the event never came and the user clicks anyway, `FlipInspectionDirection` sees that `CanExecute` is false, skips `Execute` and arrives at the same two values. When the command becomes executable again and says so, both return to true.

Recalculating after a flip has a trap that the present code avoids only by never recalculating. Suppose the flip succeeds and `CanExecute` then returns false, perhaps because the command considers its work done. The existing formula would give `false || false` for Save, so Save would be switched off at the moment when there is something to save. Today Save stays enabled there, and that must not get worse. I therefore remember in `_flipStarted` that a flip was begun, and add it as a third operand, so Save evaluates to true in this case while the flip button itself goes to false.

The moment at which `_flipStarted` is set matters. I set it before `Execute`, not after, because the flip may cause the owner to load a row again while `Execute` is still running. `SectionEditControl` does call `inspectionEdit.Edit` in two places, although whether a flip leads there is something I can only suppose. `Edit` clears the field, so such a nested load leaves it false, and the states belong to the freshly loaded row. Setting it after `Execute` would mark that new row as flipped. If `Execute` throws, the exception still propagates as it does now, and Save keeps its earlier value because no recalculation follows.

Visibility is a separate question from the enabled state, and I leave it with `Edit`. It depends on `CanEdit` and on the level of the current user, and neither is something the command reports on. Reading the current user from an event handler would also be risky, because the event could arrive at a time such as sign-out, when that object may be gone. So `Edit` records the outcome in `_flipOffered`, and later refreshes use that field instead of evaluating the condition again. The rule that only level 9 sees the button stays exactly as it is.

`_flipOffered` also covers the time before the first `Edit`. It starts as false, so an early event returns from `RefreshEnabledStates` without calling `CanExecute` or touching Save. This matters because the command is built with `GetGridCell`, which probably has nothing useful to return before a row exists. For an editable row the field is false too, so events are ignored and Save stays at the value that `CanEdit` gave it during the load.

The interface does not promise which thread raises the event, while the action panel belongs to the UI thread. The handler therefore checks `InvokeRequired` and posts the refresh with `BeginInvoke` when it has to. I prefer that to a blocking `Invoke`, since whoever raises the event has no use for waiting on the panel. A posted refresh can run after the control is gone, so `RefreshEnabledStates` also returns when `IsDisposed` is true. The same check covers a flip that ends with this control being closed.

The subscription needs a matching end, so `Dispose` removes the handler before the components are disposed. I keep the delegate in `_flipCanExecuteChanged` for a second reason as well. Commands that forward to WPF's `CommandManager.RequerySuggested` hold their handlers through weak references, so a delegate that nobody else references could be collected and the refresh would silently stop. A field on the control keeps it alive exactly as long as the control itself.

For callers the signature of `Edit` does not change, and the states it leaves behind are the ones it computes today: `_flipStarted` is false at that point, so the third operand has no effect. Because `Edit` hides the base method, a call through the base type still bypasses the visibility decision, and the comment on it has to say that later refreshes concern only the enabled states. The file header needs the same correction, since it describes `Edit` as the only moment of recalculation and the click as unconditional.

Tests would need a command whose `CanExecute` result can be switched, so they probably require some way to substitute the one created here. With a read-only row and level 9, they should pin down that raising the event with false disables both the button and Save, and that raising it with true enables them again. A click while `CanExecute` is false must not reach `Execute`. A flip followed by false must leave the button disabled and Save enabled, and the next `Edit` on a read-only row must then disable Save. Finally, an event raised before the first `Edit` or after disposal must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Edit control for a section inspection row that adds a flip-inspection-direction button to its
  * action panel. The constructor builds the designer components and then creates the button, whose
- * click runs a FlipInspectionCommand built with GetGridCell. Each call to Edit loads the row
- * through the base control and then recomputes whether the flip button is shown and enabled and
- * whether saving is allowed.
+ * click runs a FlipInspectionCommand built with GetGridCell if that command can still execute. Each
+ * call to Edit loads the row through the base control and then recomputes whether the flip button
+ * is shown and enabled and whether saving is allowed. While the button is shown, the enabled states
+ * are also recomputed after each click and whenever the command raises CanExecuteChanged.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC;
 using TORLATIX.App.ValvaRia.VX.LOGIC.UseCases;
@@ -33,6 +34,21 @@
 
         private ICommand _flipCommand;
 
+        /// <summary>
+        /// Handler for CanExecuteChanged, held here because a command may reference it only weakly.
+        /// </summary>
+        private EventHandler _flipCanExecuteChanged;
+
+        /// <summary>
+        /// True if the last call to Edit decided to show the flip button.
+        /// </summary>
+        private bool _flipOffered;
+
+        /// <summary>
+        /// True from the start of a flip until the next call to Edit.
+        /// </summary>
+        private bool _flipStarted;
+
         private System.ComponentModel.IContainer components;
 
         #region Constructors & properties
@@ -50,9 +66,11 @@
         private void InitializeFlipInspectionAction()
         {
             _flipCommand = new FlipInspectionCommand(GetGridCell);
+            _flipCanExecuteChanged = OnFlipCanExecuteChanged;
+            _flipCommand.CanExecuteChanged += _flipCanExecuteChanged;
             Action flipDirectionClick = () =>
             {
-                _flipCommand.Execute(null);
+                FlipInspectionDirection();
                 
             };
 
@@ -73,13 +91,51 @@
         }
 
         /// <summary>
-        /// Hides the base Edit instead of overriding it, so the button state is refreshed only when
-        /// Edit is called through this type.
+        /// Runs the flip if the command can still execute, then refreshes the enabled states.
+        /// </summary>
+        private void FlipInspectionDirection()
+        {
+            if (_flipCommand.CanExecute(null))
+            {
+                // Set before Execute, so that a call to Edit during the flip can clear it again.
+                _flipStarted = true;
+                _flipCommand.Execute(null);
+            }
+
+            RefreshEnabledStates();
+        }
+
+        private void OnFlipCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event may come from another thread; the action panel belongs to the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(RefreshEnabledStates));
+                return;
+            }
+
+            RefreshEnabledStates();
+        }
+
+        private void RefreshEnabledStates()
+        {
+            if (!_flipOffered || IsDisposed)
+            {
+                return;
+            }
+
+            SetEnabledStates();
+        }
+
+        /// <summary>
+        /// Hides the base Edit instead of overriding it, so the flip button is shown or hidden only
+        /// when Edit is called through this type. Later refreshes change only the enabled states.
         /// </summary>
         public new void Edit(SecInspRowModel sourceObject)
         {
             base.Edit(sourceObject);
 
+            _flipStarted = false;
             SetFlipInspectionDirectionButton();
         }
 
@@ -90,8 +146,17 @@
             // The button is shown only when the row is not editable and the current user has level
             // 9; for an editable row it stays hidden and Save follows CanEdit alone.
             flipInspectionDirection.Visible = !CanEdit && TORLATIXCommon.Application.CurrentUser.UserLevel == 9;
-            flipInspectionDirection.Enabled = flipInspectionDirection.Visible && _flipCommand.CanExecute(null);
-            ActionPanel["ACTION_SAVE"].Enabled = CanEdit || flipInspectionDirection.Enabled;
+            _flipOffered = flipInspectionDirection.Visible;
+            SetEnabledStates();
+        }
+
+        private void SetEnabledStates()
+        {
+            ActionItem flipInspectionDirection = ActionPanel["ACTION_FLIP_INSPECTION_DIRECTION"];
+            flipInspectionDirection.Enabled = _flipOffered && _flipCommand.CanExecute(null);
+
+            // After a flip the command may refuse another one, but the result must stay savable.
+            ActionPanel["ACTION_SAVE"].Enabled = CanEdit || flipInspectionDirection.Enabled || _flipStarted;
         }
 
         #endregion
@@ -100,6 +165,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _flipCanExecuteChanged != null)
+            {
+                _flipCommand.CanExecuteChanged -= _flipCanExecuteChanged;
+                _flipCanExecuteChanged = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
